The shared update for events with restrictions reads the restriction list, the opponent and the player's standing in one method, and the final raceable decision depends on a local set near its start. A subclass that needs only one of those parts to behave differently must either repeat the whole update or run it and then correct the results, including raceability. Make each of the three parts replaceable by a subclass on its own, with the raceable rule still applied in one place. Existing event types must end up with exactly the values they get today.

UpdateSpecificData currently does several jobs in one body. It replaces Distance, builds a fresh EventRestrictions, fills it when the event has restrictions, reads the opponent, reads the player's time and rank, and finally settles IsRaceable, PlacePrizes and Surface. What ties the start to the end is the local hasRestriction, which is declared on the first line and not consulted until the raceable decision after both leaderboard sections.

That shape is a problem because this is an abstract base and the method is its only seam here. A subclass can call the base version or not call it, with nothing in between. I know that the league leaderboard model calls the base update and also assigns its own EventRestrictions, and that the short-term model assigns one too. I can't say from that alone that either discards the base's work, but it suggests that restrictions are a part where event types probably differ.

The awkward case is raceability. Suppose an event has restrictions, one error code, and IsRaceable true. The base sets hasRestriction to true and leaves the model's IsRaceable false. A subclass that deliberately ignores those codes can replace the restriction object afterwards, but it must also remember to work out IsRaceable again from the game event. The local that caused the false value is gone by then, so the subclass ends up repeating a rule that belongs to the base.

I want the hook to become a short sequence: set Distance, call UpdateRestrictions, UpdateOpponent and UpdatePlayerStanding, then decide IsRaceable and copy PlacePrizes and Surface. The three steps are protected virtual. UpdateRestrictions returns whether restriction errors block entry, and the hook combines that answer with gameEvent.IsRaceable. In the example above the default step returns true and the model still ends with IsRaceable false. A subclass whose step returns false gets true from the same event, with no correction afterwards.

Returning the flag is better than storing it in a protected field. A field would have to be reset on every update, and an override that forgot would carry an old answer into the next one. It is also better than letting the restriction step assign IsRaceable directly, because then every override could break the rule that restrictions only ever turn the value off. With a return value the rule stays on one line in the hook. Private helpers would make the method easier to read but would leave subclasses with the same all-or-nothing choice.

Order matters a little, so I keep it. Distance comes first, then restrictions, opponent, player, and the final three assignments. The restriction flag is still computed from the error code count before FillRestrictions runs, so nothing that call might do to the list can alter the answer. Surface has to be assigned in this class in any case, because its setter is private, so it stays in the hook along with PlacePrizes instead of moving into a step that a subclass could replace.

The leaderboard steps keep their conditions and their fallbacks. A valid response with a player entry of 12345 milliseconds and rank 4 gives YourBestTime 12.345 and YourPosition 4 now, and the same afterwards. Without a player entry both are 0 in either form. That zero matters outside this class: the weekly briefings and the event tile show a not-available label when YourPosition is 0. An override therefore has to write its values even when data is missing, or an earlier update could leave stale ones behind. I state this on both leaderboard steps.

Two comments need care. The one beside the error codes says the event becomes unraceable "below", which stops being true once the decision sits in the calling method, so it should name UpdateSpecificData. The opening description should also say that the three parts can be overridden separately, since that is now part of what the base offers. The existing subclasses need no change for this. It is still worth checking that none already declares a member with one of the three new names, because the compiler would warn about hiding.

A test should use a small concrete subclass and pin the default results first: no restrictions leaves IsRaceable equal to the event's own value, restrictions with an empty code list do the same, and one code makes it false. It should then override only UpdateRestrictions to return false and check that the same event becomes raceable while YourBestTime and YourPosition are still filled. An event that is itself not raceable must stay false whatever the step returns.

@@ -3,7 +3,8 @@
  * specific-data hook to replace Distance, rebuild the restriction list and read the opponent and
  * player leaderboard entries from a valid race-prepare response. It falls back to zeros and the
  * short opponent game when those entries are missing. It also tightens IsRaceable after the main
- * data has set it.
+ * data has set it. Restrictions, opponent and player standing are read in separate steps, so a
+ * subclass can override one of them without repeating the others.
  */
 using EVTELIX.Network.Thrift.Model;
 
@@ -20,10 +21,26 @@
 
     protected override void UpdateSpecificData(GameEvent gameEvent)
     {
-        bool hasRestriction = false;
-
         // Overwrites the Distance already set from gameEvent.Distance in the main update.
         Distance = gameEvent.ThriftDistance;
+
+        bool hasRestriction = UpdateRestrictions(gameEvent);
+        UpdateOpponent(gameEvent);
+        UpdatePlayerStanding(gameEvent);
+
+        // Never raises the value from the main update; it can only turn it off when restriction
+        // errors exist.
+        IsRaceable = !hasRestriction && gameEvent.IsRaceable;
+        PlacePrizes = gameEvent.PlacePrizes;
+
+        Surface = gameEvent.Surface;
+    }
+
+    // Rebuilds EventRestrictions. Returns true when restriction errors block entry; the caller
+    // applies that to IsRaceable, so overrides should not set IsRaceable themselves.
+    protected virtual bool UpdateRestrictions(GameEvent gameEvent)
+    {
+        bool hasRestriction = false;
 
         EventRestrictions = new EventRestrictions();
 
@@ -32,11 +49,18 @@
         {
             var restrictionErrorCodes = gameEvent.RestrictionErrorCodes;
             // Error codes are read only when restrictions exist, and any code at all makes the
-            // event unraceable below.
+            // event unraceable in UpdateSpecificData.
             hasRestriction = restrictionErrorCodes.Count > 0;
             EventRestrictions.FillRestrictions(restrictionErrorCodes, gameEventRestrictions, this.Settings);
         }
 
+        return hasRestriction;
+    }
+
+    // Sets OpponentIsPlayer, OpponentCarId and NextOpponentRival. Overrides must set all three
+    // even when data is missing, or values from an earlier update remain.
+    protected virtual void UpdateOpponent(GameEvent gameEvent)
+    {
         if (gameEvent.IsRacePrepareResponseValid() && gameEvent.RacePrepareResponse.__isset.opponentLeaderboardEntry)
         {
             OpponentIsPlayer = gameEvent.RacePrepareResponse.OpponentLeaderboardEntry.UserId == this.Settings.Profile.Id;
@@ -54,7 +78,12 @@
             OpponentCarId = carId;
             NextOpponentRival = 0f;
         }
+    }
 
+    // Sets YourBestTime and YourPosition. Overrides must set both even when data is missing, with
+    // 0 meaning that the player has no result yet.
+    protected virtual void UpdatePlayerStanding(GameEvent gameEvent)
+    {
         if (gameEvent.IsRacePrepareResponseValid() && gameEvent.RacePrepareResponse.__isset.playerLeaderboardEntry)
         {
             YourBestTime = gameEvent.RacePrepareResponse.PlayerLeaderboardEntry.TimeInMillis / 1000f;
@@ -65,12 +94,5 @@
             YourBestTime = 0;
             YourPosition = 0;
         }
-
-        // Never raises the value from the main update; it can only turn it off when restriction
-        // errors exist.
-        IsRaceable = !hasRestriction && gameEvent.IsRaceable;
-        PlacePrizes = gameEvent.PlacePrizes;
-
-        Surface = gameEvent.Surface;
     }
 }
